The search bar in the action search dialog offers only Reset, and Reset clears every filter at once. Someone who has ticked players, action groups and tags and only wants a different search word has to delete the old text by hand or lose the whole selection. Please give the search bar a small clear control that empties just the search text, shows only while there is text, and leaves the cursor in the box. Pressing Escape in the box while it holds text should do the same. Escape in an empty box and Reset should behave as they do today.

The search bar has three parts today: a magnifier icon in a 40-pixel column, the text box in the star column, and the Reset button in a 70-pixel column. The comment above the Reset handler says what Reset does: it clears every filter through the view model and leaves the dialog open. So the only clearing action in the bar is the broadest one, although it sits right beside the text box, where people expect something that acts on the text.

That is awkward because the dialog combines several kinds of filter. Suppose the box holds "pass" and some players and tags are chosen as well. To search for "shot" with the same selection, the user has to select or backspace the word. Pressing Reset does empty the box, presumably, since the search text is one of the filters, but it takes the players and tags with it. Nothing in the bar covers the middle case of dropping the word and keeping the rest.

I want a narrow action next to the broad one. Narrowing Reset itself is the obvious shortcut, but its comment states its purpose plainly and people who use it rely on it clearing everything. So Reset keeps its handler and its text, and only its grid column moves from 2 to 3. I extend its comment to set it apart from the new button, because two clearing controls side by side invite confusion for the next reader.

The clearing itself belongs on the text box, not on the view model. The box is already kept in the searchInput field, so a private ClearSearchText method can set its Text to an empty string and then focus it. The Text property is what the search text is bound through, so an emptied box should reach the view model by the same route as a user deleting the characters. That way I need nothing new from the view model, and the result matches manual deletion. The alternative, a dedicated method on the view model, would spread a small interface nicety over two classes.

Visibility can come from the box as well. I bind the button's IsVisible to the box's Text with StringConverters.IsNotNullOrEmpty from Avalonia, which needs only the Avalonia.Data.Converters namespace. With "pass" in the box the converter gives true and the button shows; with an empty string or null it gives false and the button is hidden. Because the binding watches the box and not the click, the button also disappears when the text goes away for another reason, such as backspacing or Reset emptying the bound value. A TextChanged handler that sets the flag would do the same with more code, and it would need an initial call for a box that opens with text already in it.

For layout I change the columns from "40,*,70" to "40,*,30,70". An Auto column would give the space back to the text box while the button is hidden, but then the box would change width at the first typed character and again on clearing. A fixed column keeps everything still. The cost is 30 pixels of text width: in a bar 460 pixels wide, the star column goes from 350 pixels to 320. That is still ample for a search word, and the Reset button stays where it is at the right edge.

Escape is the keyboard counterpart. The handler on the box acts only if the key is Escape and the box holds text. Then it clears the box and marks the event handled, so the same press does not also travel up to whatever may react to Escape further out. With "pass" in the box, the first Escape empties it. A second Escape finds an empty box, returns early and leaves the event unhandled, so it behaves exactly as it does now.

There is one consequence to be aware of here. If the dialog base closes on Escape by listening to the bubbling key event, a user with text in the box will now need two presses, one for the text and one for the dialog. That is the usual behaviour of search fields and it is what the request describes. If the base class reacts during the tunnelling phase instead, the dialog would close before the box sees the key; that still has to be checked in the running dialog.

Focus matters for the mouse path. Clicking the button takes focus away from the box, and the button then hides itself, which could leave the keyboard focus nowhere useful. Calling Focus on the box after clearing settles that, and the user can type the next word straight away. On the Escape path the box already has focus, so the call is harmless and both paths can share one method.

The button shows a multiplication sign instead of a word. It is a Latin-1 character, so practically any font has it, and it needs no new localized label. I give it a transparent background and border so it sits quietly inside the bar, with white for the sign to match the caret.

A few comments need to keep up. The field's summary says the box is read by OnCreated, which is no longer the whole story, and the same goes for the comment where the field is assigned. The summary of the bar and the column description also have to count the extra part. The dialog service creates this dialog with nothing but its view model, and that call stays as it is, since no new input is needed.

A test of this should start with text in the box plus a chosen player and a tag filter. After the button is clicked, the search text should be empty, the player and the tag should still be set, the button should be hidden and the box should have focus. Escape with text should give the same result with the event handled, while Escape in an empty box should leave the event unhandled. Reset should still clear everything, and the button should vanish with the text.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -32,8 +33,8 @@
         /// </summary>
         private SearchActionDialogViewModel vm;
         /// <summary>
-        /// Set by CreateSearchBorder and read by OnCreated; it stays null if the content was never
-        /// built.
+        /// Set by CreateSearchBorder, focused by OnCreated and emptied by ClearSearchText; it stays
+        /// null if the content was never built.
         /// </summary>
         private TextBox? searchInput;
 
@@ -109,6 +110,41 @@
                     checkbox.IsChecked = !checkbox.IsChecked;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Handles the small clear button in the search bar.
+        /// </summary>
+        private void ClearSearchTextBtn_Click(object? sender, RoutedEventArgs e)
+        {
+            ClearSearchText();
+        }
+
+        /// <summary>
+        /// Lets Escape empty the search box. The key is only marked handled when there was text to
+        /// clear; in an empty box it travels on as usual.
+        /// </summary>
+        private void SearchInput_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(searchInput?.Text))
+                return;
+
+            ClearSearchText();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties the search text only, leaving the player, action and tag filters as they are,
+        /// and puts the focus back in the box so a new word can be typed at once.
+        /// </summary>
+        private void ClearSearchText()
+        {
+            if (searchInput == null)
+                return;
+
+            // The new text reaches the view model through the box's own binding.
+            searchInput.Text = string.Empty;
+            searchInput.Focus();
         }
         #endregion // GUI Event Handlers
 
@@ -810,8 +846,8 @@
         }
 
         /// <summary>
-        /// Builds row 0: a rounded bar with a magnifier icon, the search text box and a Reset
-        /// button.
+        /// Builds row 0: a rounded bar with a magnifier icon, the search text box, a button that
+        /// clears only the text and a Reset button.
         /// </summary>
         private Border CreateSearchBorder()
         {
@@ -825,11 +861,12 @@
                 [Grid.RowProperty] = 0,
             };
 
-            // A 40-pixel icon column, a star column for the text box and a 70-pixel column for the
-            // Reset button.
+            // A 40-pixel icon column, a star column for the text box, a 30-pixel column for the
+            // clear button and a 70-pixel column for the Reset button. The clear column is fixed,
+            // so the text box keeps its width when that button shows or hides.
             var mainGrid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("40,*,70"),
+                ColumnDefinitions = new ColumnDefinitions("40,*,30,70"),
                 Background = Brushes.Transparent
             };
 
@@ -858,13 +895,41 @@
                 FontSize = TitleFontSize
                
             };           
-            // Stores the box in the field so OnCreated can focus it once the dialog is shown.
+            // Stores the box in the field so OnCreated can focus it once the dialog is shown and
+            // ClearSearchText can empty it.
             this.searchInput = searchInput;
+            searchInput.KeyDown += SearchInput_KeyDown;
             mainGrid.Children.Add(searchInput);
 
+            // Visible only while the box holds text, whichever way that text came or went.
+            var clearTextBtn = new Button
+            {
+                [Grid.ColumnProperty] = 2,
+                Width = 24,
+                Height = 24,
+                MinWidth = 0,
+                Padding = new Avalonia.Thickness(0),
+                Background = Brushes.Transparent,
+                BorderBrush = Brushes.Transparent,
+                Foreground = Brushes.White,
+                Cursor = new Cursor(StandardCursorType.Hand),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Content = "\u00D7",
+                [!Visual.IsVisibleProperty] = new Binding("Text")
+                {
+                    Source = searchInput,
+                    Converter = StringConverters.IsNotNullOrEmpty
+                }
+            };
+            clearTextBtn.Click += ClearSearchTextBtn_Click;
+            mainGrid.Children.Add(clearTextBtn);
+
             var eraseBtn = new Button
             {
-                [Grid.ColumnProperty] = 2,
+                [Grid.ColumnProperty] = 3,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 MinWidth = 50,
                 Height = ButtonMinHeight,
@@ -876,7 +941,8 @@
             };
 
             // Reset clears every filter through the view model but leaves the dialog open, unlike
-            // the Clear all button below the lists.
+            // the Clear all button below the lists. The clear button beside it empties only the
+            // search text.
             eraseBtn.Click += (s, e) =>
             {
                 if (vm != null)
